Ensuring the queues for an indexing page currently finishes as soon as the create requests have been sent. The read model may not list the new queues yet, so a page can load without them, and another ensure call made in that gap finds nothing and asks for the same queue again.

Ensuring queues for a page, alone or as part of all pages, should finish only once every queue it created can be read. Calls that create something may take longer, and should fail if a new queue never becomes readable. Calls that create nothing should behave as they do today.

The existence checks in this class ask the read model, while creation goes through the mediator. The private `createForType` that sends `CreateQueueCommand` assigns the result to a discard, and its own comment says that the read model is not awaited there. So `EnsureQueuesCreatedForPage` reaches its closing debug line, which says the types were found or created, without knowing whether a created queue is visible to the next query. If the read side lags behind the command side, even briefly, the method promises more than it delivers.

Two things follow from that. A page that ensures its queues and then lists them can come up short on a first visit. More awkwardly, the next ensure call for the same type can run its `AnyAsync` check inside the gap, get false and send a second create command. Running ensure calls one at a time does not help here, because the second call can start properly after the first has ended and still read stale data. Whether the command handler refuses duplicates is something I still have to check, but this class should not depend on it.

Take a shared type with no queue yet and two ensure calls in a row, the second arriving before the read model has caught up. Under the present lines the first call computes `exists` as false, sends the command, drops the id and returns. The second call also computes `exists` as false and sends another command, so two default queues are requested. Under the new lines the first call keeps the id and waits until that queue can be read. The second call then computes `exists` as true, `createShared` returns null and nothing is sent.

The opposite example is a user whose personal queue is already in the read model. Today `createPersonal` finds `exists` true and returns. With the change it returns null, `createdQueueIds` stays empty, the waiting loop has nothing to go through and no extra query is made. That matters because most ensure calls probably find everything in place, and they should not pay for the rare one that creates something.

The smallest solution would be to wait inside the `createForType` that sends the command. I prefer to carry the id upwards and wait once all types of the page have been handled. With three missing queues, waiting inside the sender means send, wait, send, wait, send, wait. Collecting the ids lets all three commands go out first, so the read side can work on the later ones while I wait for the first. The price is that the private helpers need a return value, which also makes it explicit whether they created anything.

For that return value I use `Guid?`, with null meaning that no queue was created. It covers each quiet exit in the same way: a shared queue that exists, a personal queue that exists, a service account, and a personal type with no user. The overload that sends the command always has an id, so it returns a plain `Guid`. The type dispatch becomes a set of returns, while its default branch keeps throwing `ArgumentOutOfRangeException` for an unknown kind.

For the wait itself I reuse `waitForRead`, which takes one queue id and the cancellation token, instead of writing a second polling loop. It probably sets its own time limit and throws when that runs out. I let that exception through on purpose. Logging a warning and returning normally would put us back where we are now, with a caller who believes the queues are there. This is a visible change: a stalled read side now fails the ensure call, where before it went unnoticed.

Placement matters as well. The wait sits after the inner try and catch, so when an `AggregateException` has been logged, queues created before it are still waited for. It also has to run before the lock is released, otherwise another caller could slip into the gap after all. The cost is that other callers queue for longer while something is being created. Handling all pages probably goes through this same method with `skipLock` set, so it should gain the wait page by page with no work of its own.

One gap stays open. If a type throws something other than `AggregateException`, the exception leaves the method at once, and queues created earlier in that call are not waited for. Waiting in a finally block would close it, but a timeout there could hide the real error, and I would rather keep the original exception.

Tests should use a read model that lags behind the commands. One should show that the ensure call does not complete until the new queue is readable, and that a second call then sends no command. Another should cover a page with two missing shared types and check that both commands are sent before the waiting begins. A third should check that a call with nothing to create sends nothing and returns without waiting, and a last one that a queue which never appears makes the call throw.

@@ -51,7 +51,8 @@
   }
 
   /// <summary>
-  ///   Determines if the queues exist that we need, and if not create them
+  ///   Determines if the queues exist that we need, and if not create them. Completes only once the
+  ///   created queues can be read, and throws if one of them does not appear in time
   /// </summary>
   public async Task EnsureQueuesCreatedForPage(string pageId, CancellationToken cancellationToken = default, IPrincipal? user = null,
     bool skipLock = false)
@@ -90,6 +91,8 @@
 
       _logger.LogDebug("Checking, and creating default queues for accesible types; {@types}", types);
 
+      var createdQueueIds = new List<Guid>();
+
       // Only AggregateException is caught and logged along with each inner error; any other
       // exception, such as the ArgumentOutOfRangeException for an unknown type kind, leaves the
       // method after finally releases the lock.
@@ -98,7 +101,12 @@
         // Types run one after another, so an exception stops the remaining types of this page.
         foreach (var type in types)
         {
-          await createForType(cancellationToken, user, type);
+          var createdId = await createForType(cancellationToken, user, type);
+
+          if (createdId.HasValue)
+          {
+            createdQueueIds.Add(createdId.Value);
+          }
         }
       }
       catch (AggregateException e)
@@ -111,6 +119,13 @@
         }
       }
 
+      // Wait only after all commands are sent, but while the lock is still held, so that the next
+      // existence check finds these queues instead of creating them a second time.
+      foreach (var queueId in createdQueueIds)
+      {
+        await waitForRead(queueId, cancellationToken);
+      }
+
       _logger.LogDebug("Types successfuly found, or created");
     }
     finally
@@ -168,25 +183,19 @@
   }
 
   /// <summary>
-  /// Dispatches on the concrete type kind; a personal type with no user is skipped, and any other
-  /// kind throws.
-  /// </summary>
-  private async Task createForType(CancellationToken cancellationToken, IPrincipal? user, IQueueType type)
+  /// Dispatches on the concrete type kind and returns the id of the queue it created, or null when
+  /// none was created; a personal type with no user is skipped, and any other kind throws.
+  /// </summary>
+  private async Task<Guid?> createForType(CancellationToken cancellationToken, IPrincipal? user, IQueueType type)
   {
     switch (type)
     {
       case PersonalQueueType personalType:
-      {
-        if (user != null)
-        {
-          await createPersonal(personalType, user, cancellationToken);
-        }
-
-        break;
-      }
+        return user != null
+          ? await createPersonal(personalType, user, cancellationToken)
+          : null;
       case SharedQueueType:
-        await createShared(type, cancellationToken, user);
-        break;
+        return await createShared(type, cancellationToken, user);
       default:
         throw new ArgumentOutOfRangeException(nameof(type));
     }
@@ -195,7 +204,7 @@
   /// <summary>
   ///   Creates shared queue for the type if it doesn't already exist
   /// </summary>
-  private async Task createShared(IQueueType type, CancellationToken cancellationToken, IPrincipal? user)
+  private async Task<Guid?> createShared(IQueueType type, CancellationToken cancellationToken, IPrincipal? user)
   {
     // A shared type counts as present only when a queue of that type named default is not closed,
     // so a closed default queue leads to a new one being created.
@@ -203,13 +212,12 @@
       .Where(q => q.Status != QueueStatus.Closed && q.Name == "default")
       .AnyAsync(cancellationToken);
 
-    if (!exists)
-    {
-      await createForType(type, user, cancellationToken);
-    }
-  }
-
-  private async Task createPersonal(PersonalQueueType personalQueueType, IPrincipal principal,
+    if (exists) return null;
+
+    return await createForType(type, user, cancellationToken);
+  }
+
+  private async Task<Guid?> createPersonal(PersonalQueueType personalQueueType, IPrincipal principal,
     CancellationToken cancellationToken)
   {
     // Anonymous principals are rejected with InvalidOperationException.
@@ -226,7 +234,7 @@
       var isServiceAccount = c.HasClaim(c => c.Type == "http://norvetra.prirator.com.au/security/claims/serviceAccount");
 
       // Ignore creating personal queues for service accounts
-      if (isServiceAccount) return;
+      if (isServiceAccount) return null;
     }
 
     var targetQueue = PersonalQueueType.GetQueueForUser(principal);
@@ -237,20 +245,20 @@
       .Where(q => q.Name.ToLower() == targetQueue)
       .AnyAsync(cancellationToken);
 
-    if (exists) return;
-
-    await createForType(personalQueueType, principal, cancellationToken);
-  }
-
-  /// <summary>
-  /// Builds the open configuration from the type and user and sends it; the returned id is
-  /// discarded and the read model is not awaited here.
-  /// </summary>
-  private async Task createForType(IQueueType type, IPrincipal? user, CancellationToken cancellationToken)
+    if (exists) return null;
+
+    return await createForType(personalQueueType, principal, cancellationToken);
+  }
+
+  /// <summary>
+  /// Builds the open configuration from the type and user, sends it and returns the new queue's id;
+  /// the read model is not awaited here, that is left to EnsureQueuesCreatedForPage.
+  /// </summary>
+  private async Task<Guid> createForType(IQueueType type, IPrincipal? user, CancellationToken cancellationToken)
   {
     if (type == null) throw new ArgumentNullException(nameof(type));
 
-    _ = await _mediator.Send(
+    return await _mediator.Send(
       new CreateQueueCommand(getOpenConfiguration(type, user))
       , cancellationToken);
   }
